Loading a Stox analysis and recalculating it are meant to exclude each other, but the check is unreliable. A recalculation never counts as running, a load only counts once its thread is under way, and loading by id alone ignores the check. Two quick load requests can also mix, so the wrong analysis is loaded or its points are added twice. Only one load or calculation should run at a time, however it is started. A request arriving meanwhile should be ignored entirely, without affecting the running one. A failure must not leave the view blocked or the wait cursor showing.

The class has one marker for "an analysis is in progress", the private `AnalysisThreadIsRunning` property. `StartCalculation` and the two-argument `LoadAnalysis` both test it before starting a thread, so the intent is clear: one piece of analysis work at a time over the shared `Chart`. The trouble is in who sets the marker and when.

The only writer is `LoadAnalysisWork`, which sets it to true as its first statement on the new thread and to false as its last. `StartCalculation` starts a thread on `Calculate` without setting anything. A second calculation therefore passes the same test while the first is still going, and so does a load requested during a calculation. The check only works in one direction, against a load that has already got under way.

Even for loads there is a gap. The test happens on the calling thread and the assignment happens later on the worker. Between `t.Start()` and the first statement of `LoadAnalysisWork`, another caller still reads false. Testing and marking have to be a single step, taken by whoever asks for the work, before any thread exists.

The second defect is how the request reaches the worker. `LoadAnalysis` writes `Id` and `SensorId` before it looks at the marker, and the worker reads those properties later, inside the delegate it hands to the dispatcher. A request that is turned away has still overwritten the values that the accepted request is going to use.

Take `LoadAnalysis(5, 1)` followed at once by `LoadAnalysis(7, 2)`, both from the UI thread. If the first worker has not yet set the marker, two threads start, and by the time either delegate gets the UI thread the properties hold 7 and 2. Both delegates call `LoadData(2)` and `AddPoints`, so sensor 2's points go in twice and analysis 5 is never loaded. If the first worker has already set the marker, the second call starts no thread, yet the one delegate still loads 7 with sensor 2. With the new lines the first call claims the work and its thread carries 5 and 1 as arguments. The second call fails to claim and returns having changed nothing, so analysis 5 with sensor 1 is loaded exactly once.

That does settle which request wins. Today the later one can win by accident, in the second timing above. I keep the rule the existing test already expresses, that a request made while work is running is turned away, and make it hold every time. Queuing the latest request and running it afterwards is a possible alternative, but it adds a pending slot and a rule for replacing it, which goes well beyond repairing the check that is there.

For the claim I use an `int` field with `Interlocked.CompareExchange`, going from 0 to 1, and a matching release that writes 0. Setting the existing property before `Start` would be enough if every caller were on the UI thread, which is probably the case, but nothing in these methods enforces it. A `lock` held for the whole job does not fit, because the claim is taken on the calling thread and released on a different one, and a monitor has to be released by the thread that owns it. `System.Threading` types are already in use here through `Thread`, so this needs nothing new.

`Calculate` itself must not make the claim. `LoadAnalysisWork` calls it while the load is still in progress, so a claim inside it would fail and every load would end without a calculation. The claim belongs at the three entry points: `StartCalculation` and both `LoadAnalysis` overloads. A short comment on `Calculate` records that expectation for the next person who calls it. `StartCalculation` then runs a small wrapper that releases the claim once `Calculate` returns or throws.

The one-argument `LoadAnalysis` is the entry that skips the check altogether: it loads the chart and calculates on the calling thread. It gets the same claim and release, and stays synchronous. The visible difference is that when other work is in progress it now returns without loading, just as the other overload does. When nothing is running it makes the same two calls in the same order. Outside code also constructs this view model and calls `ClearAnalysis` on it; the constructor and that method keep their signatures and are not involved in the claim.

Failure matters more once the marker is dependable, because a claim that is never released blocks all later work. At present an exception from `LoadData` or `Chart.LoadAnalysis` skips the line that resets `Mouse.OverrideCursor`, so the wait cursor stays, and if the exception also reaches the worker the marker stays true. I put both the cursor reset and the release in a `finally` inside the dispatcher delegate. The exception is not swallowed; whether the application carries on after it still depends on whatever unhandled-exception handling it has, which remains to be checked.

Releasing inside the delegate, instead of after `Invoke` returns on the worker, has a small benefit too. The marker is cleared on the UI thread in the same turn that restores the cursor, so a click handled right after the wait cursor disappears cannot be refused because the worker has not caught up. With the ids passed as parameters, `Id`, `SensorId` and the old property have no remaining purpose. All three are private, so they can go without affecting anyone else.

Tests should pin down the exclusion with a substitute chart and a dispatcher that can be held. Two immediate loads must give one chart load with the first pair of values. A calculation requested during a calculation must not start a second one, and a one-argument load during either must leave the chart alone. A load whose chart call throws must leave the cursor cleared and let the next load through. Finally, a plain load should still reach `Calculate`, which guards against someone later moving the claim into that method.

@@ -42,6 +42,9 @@
 
         private Boolean _isManualCalculate;
 
+        //0 when idle, 1 while an analysis is being loaded or calculated
+        private int _analysisState;
+
         private long _loggerId;
         private string _loggerExperimentName;
         private DateTime _startTime;
@@ -157,6 +160,7 @@
             latestDeletemsg = message;
         }
 
+        //callers must have claimed the analysis with TryBeginAnalysis
         private void Calculate()
         {
             if (Chart != null)
@@ -180,11 +184,23 @@
         }
 
 
+        private void CalculateWork()
+        {
+            try
+            {
+                Calculate();
+            }
+            finally
+            {
+                EndAnalysis();
+            }
+        }
+
         private void StartCalculation()
         {
-            if (!AnalysisThreadIsRunning)
-            {
-                Thread t = new Thread(this.Calculate);
+            if (TryBeginAnalysis())
+            {
+                Thread t = new Thread(this.CalculateWork);
                 t.Start();
             }
         }
@@ -263,8 +279,20 @@
 
         public void LoadAnalysis(long id)
         {
-            Chart.LoadAnalysis(id);
-            Calculate();
+            if (!TryBeginAnalysis())
+            {
+                return;
+            }
+
+            try
+            {
+                Chart.LoadAnalysis(id);
+                Calculate();
+            }
+            finally
+            {
+                EndAnalysis();
+            }
         }
         public void ClearAnalysis()
         {
@@ -274,40 +302,47 @@
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private long Id { get; set; }
-        private int SensorId { get; set; }
-        private Boolean AnalysisThreadIsRunning { get; set; }
+        //returns false when another load or calculation is still in progress
+        private Boolean TryBeginAnalysis()
+        {
+            return Interlocked.CompareExchange(ref _analysisState, 1, 0) == 0;
+        }
+
+        private void EndAnalysis()
+        {
+            Interlocked.Exchange(ref _analysisState, 0);
+        }
 
         public void LoadAnalysis(long id, int sensorId)
         {
-            Id = id;
-            SensorId = sensorId;
-
-            if (!AnalysisThreadIsRunning)
-            {
-                Thread t = new Thread(this.LoadAnalysisWork);
+            if (TryBeginAnalysis())
+            {
+                Thread t = new Thread(() => LoadAnalysisWork(id, sensorId));
                 t.Start();
                
             }
             
         }
 
-        private void LoadAnalysisWork()
-        {
-            AnalysisThreadIsRunning = true;
-
+        private void LoadAnalysisWork(long id, int sensorId)
+        {
             Application.Current.Dispatcher.Invoke((Action)(() =>
             {
                 Mouse.OverrideCursor = Cursors.Wait;
-                ((StoxChartViewModel)Chart).CreateLoadedDatasetSeries(SensorId);
-                IList<ChartObject> chartItems = ((StoxChartViewModel)Chart).LoadData(SensorId);
-                ((StoxChartViewModel)Chart).AddPoints(chartItems);
-                Chart.LoadAnalysis(Id, SensorId);
-                Calculate();
-                Mouse.OverrideCursor = null;
+                try
+                {
+                    ((StoxChartViewModel)Chart).CreateLoadedDatasetSeries(sensorId);
+                    IList<ChartObject> chartItems = ((StoxChartViewModel)Chart).LoadData(sensorId);
+                    ((StoxChartViewModel)Chart).AddPoints(chartItems);
+                    Chart.LoadAnalysis(id, sensorId);
+                    Calculate();
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = null;
+                    EndAnalysis();
+                }
             }));
-
-            AnalysisThreadIsRunning = false;
         }
 
 
